Claiming an achievement reward trusts the click completely. The handler never checks whether the current tier was actually reached. Past the third tier it still pays out, using whatever reward amount was left over from the previous click, and it keeps pushing the tier number up and saving the player. The tip and the payout each look up the reward separately, and the click sound plays twice.

A click should pay exactly once for each tier that has been reached. The tip should show the amount actually paid, and a click on an exhausted or unreached tier should change nothing.

Today the onClick handler on the "button" child plays the sound and switches on achivementLev to pick RewardNum1, RewardNum2 or RewardNum3 into rewardNum. It builds the achievement's display name, shows the ADD_GOLD tip and calls UpdatePanel. UpdatePanel plays the sound again and runs the same switch into a second field, rewardNumber. It adds that to mCoin, bumps achivementLev by one and recomputes isFinish through a chain of three branches. It then serializes the player and refreshes the panels and the red dots. Nowhere in this path is isFinish or the tier range consulted before money moves.

The tier range is the sharpest hole. Both switches have an empty default, so at achivementLev 3 or above, rewardNum and rewardNumber keep whatever they held before. Each is a per-instance field. On the first click after the row is created that is 0. After an earlier claim on the same row it is that claim's amount. The comment in UpdatePanel even says the row "can no longer be claimed" from tier 3 up, because isFinish is forced to 0. The handler ignores isFinish, though, so whether the row is truly unclaimable depends entirely on the panel probably hiding or disabling the button. Any path that leaves the button active turns a finished achievement into a repeatable coin source, and each click also advances the tier to 4, 5 and so on and writes that to the save file.

The same gap exists below tier 3. If progress has not reached the threshold for the current tier, isFinish is 0, but a click still pays RewardNum1 (or 2, or 3) and advances the tier. The handler should enforce the rule the data already encodes: pay only when the tier is one of the three reward tiers and isFinish is 1.

Take a concrete case. The row is at tier 3 with isFinish 0 and 500 coins. An earlier claim on this row paid 80, so both rewardNum and rewardNumber hold 80. The present code shows a tip for 80 coins, sets coins to 580, writes achivementLev 4 and saves. Under the new code the click plays its sound, the claim check fails, and coins, tier and save file stay as they are. In a normal case nothing should differ. At tier 1 with isFinish 1, 100 coins and RewardNum2 of 50, both versions give 150 coins and tier 2. isFinish then becomes 1 or 0 depending on whether progress has reached InforInt3.

I will put the claim check in a small CanClaim method. It reads achivementLev, rejects anything below 0 or at or above a TierCount constant of 3, and then requires isFinish == 1. The click handler plays the sound first, as it does today, so the button still gives feedback. If the claim is not allowed, it returns right after that. I considered gating before the sound. But the sound is plain click feedback and has nothing to do with the payout, so keeping it unconditional preserves what users hear today.

The duplicated reward lookup is the second structural problem. The tip and the payout each run their own switch, so nothing guarantees they agree, and the stale-default bug exists twice. I will move the mapping into GetTierReward(int lev), with 0 for any tier outside 0 to 2 rather than a leftover value. The handler computes the amount once and passes it into UpdatePanel, which gains an int parameter. UpdatePanel is private and has only this caller, so changing its signature affects nothing else. The private fields rewardNum, rewardNumber, currentRewardNumber, level and achiName stay and still hold what they hold today after a claim.

The isFinish recomputation collapses the same way. The old chain tests achivementLev == 0, == 1 and == 2 after the increment, plus a separate >= 3 block that sets 0. After the increment the level can only be 0 if it started at -1, and CanClaim now rules negatives out, so in practice the level is 1 to 3. I will add GetTierThreshold(int lev) returning InforInt1, InforInt2 or InforInt3, with int.MaxValue for anything else. The recomputation then becomes one condition: level below TierCount and progress at least the threshold gives 1, anything else gives 0. Level 3 therefore still ends with isFinish 0, exactly as the >= 3 block did. The stray print(0) in the tier-2 branch was debug output to the console and goes with the chain.

The display-name logic moves into GetAchievementDisplayName without change. Indices up to 6 format "ACHIEVEMENT_NAME" with index + 1, and later indices read "ACHIEVEMENT_NAME" with the index appended. Its explanatory comment moves with it so it stays accurate.

The second Play call inside UpdatePanel goes away. The handler already played the sound a moment earlier, so the second call only restarts the same clip. Removing it means a claim produces one sound instead of a restarted one. That is audible but intended, and I will say so in a comment where the call used to be.

I could instead have UpdatePanel perform the check and look up the reward itself, leaving the handler as a thin caller. But the tip has to be shown before the refresh and must use the same amount, and the handler is where the decision to claim belongs. So the handler decides and computes, and UpdatePanel only applies a known amount. That also keeps UpdatePanel a straightforward apply-and-save step.

Edge cases: achivementLev negative is rejected by CanClaim, where the old code would have paid a stale amount. A tier whose reward is configured as 0 is still claimable if isFinish is 1. The tier then advances and the tip shows 0, which matches the data. Values of isFinish other than 0 and 1 are treated as not claimable, which matches how the rest of this file only ever writes 0 or 1. The save still happens before the panel refreshes, and the refresh calls stay in the same order.

The header comment currently says the click handler looks up the reward only for a tip and that UpdatePanel looks it up again. That becomes false, so I will rewrite it to describe the gate and the single lookup. The comment about tiers 3 and up staying unclaimable moves onto the new isFinish condition, where it still holds.

A test should pin down four things. Tier 3 with any stored isFinish leaves mCoin and achivementLev unchanged and shows no tip. Tier 0 with isFinish 0 pays nothing. Tier 1 with isFinish 1 and RewardNum2 of 50 moves 100 coins to 150, shows 50 in the tip and sets achivementLev to 2. After claiming tier 2, isFinish ends at 0 regardless of progress.

@@ -1,9 +1,11 @@
 /*
  * A row in the achievement list that pays out the reward for its achievement's current tier when
- * its button is clicked. Start wires the handlers. The click handler looks up the reward only to
- * show a tip. UpdatePanel then looks up the same reward, adds it to the player's coins and
- * advances achivementLev. It recomputes isFinish against the new tier's threshold, writes the
- * player file and refreshes the Achievement panel and the main form. Drags that start on the
+ * its button is clicked. Start wires the handlers. The click handler only pays out when the
+ * current tier is one of the three reward tiers and isFinish marks it as reached; otherwise the
+ * click plays its sound and changes nothing. A claim looks up the tier's reward once, shows it in
+ * a tip, and UpdatePanel adds that same amount to the player's coins and advances achivementLev.
+ * It recomputes isFinish against the new tier's threshold, writes the player file and refreshes
+ * the Achievement panel and the main form. Drags that start on the
  * button or slider are forwarded to the enclosing ScrollRect, so the list still scrolls.
  * achievementName must index both mAchivList and achi.achievementData before any click.
  */
@@ -32,6 +34,8 @@
     //当前关卡累计金币
     private int currentRewardNumber;
     private int level;
+    //奖励档位数量，档位 0 到 2 各有一次奖励
+    private const int TierCount = 3;
 
     MainUIForm mainUiForm;
 
@@ -48,30 +52,16 @@
             if (PlayerPrefs.GetInt("Voice") == 0) {
                 achi.MainUIFormAudioSource.Play();
             }
-            // Tiers 0, 1 and 2 map to RewardNum1, RewardNum2 and RewardNum3; at any other level
-            // the default leaves rewardNum at its previous value, which is 0 on the first click.
-            switch(UserItem.instance.player.mAchivList[achievementName].achivementLev) {
-                case 0:
-                    rewardNum = achi.achievementData[achievementName].RewardNum1;
-                    break;
-                case 1:
-                    rewardNum = achi.achievementData[achievementName].RewardNum2;
-                    break;
-                case 2:
-                    rewardNum = achi.achievementData[achievementName].RewardNum3;
-                    break;
-                default:
-                    break;
+            // A tier past the last one, or one whose threshold is not reached yet, pays nothing and
+            // leaves coins, tier and the player file untouched.
+            if (!CanClaim()) {
+                return;
             }
-            // Indices 0 to 6 share one format text filled with index+1; later indices read their
-            // own key with the index appended, so index 7 reads "ACHIEVEMENT_NAME7".
-            if(achievementName <= 6) {
-                achiName = string.Format(Translator.Instance.GetText("ACHIEVEMENT_NAME"), achievementName + 1);
-            } else {
-                achiName = Translator.Instance.GetText("ACHIEVEMENT_NAME" + achievementName.ToString());
-            }
+            // The reward is looked up once, so the amount shown in the tip is the amount paid out.
+            rewardNum = GetTierReward(UserItem.instance.player.mAchivList[achievementName].achivementLev);
+            achiName = GetAchievementDisplayName();
             ShowTip.instance.ShowTips(string.Format(Translator.Instance.GetText("ADD_GOLD"), achiName, rewardNum));
-            UpdatePanel();
+            UpdatePanel(rewardNum);
         };
 
         //转盘按钮拖拽
@@ -101,24 +91,9 @@
         };
     }
 
-    void UpdatePanel() {
-        if (PlayerPrefs.GetInt("Voice") == 0) {
-            achi.MainUIFormAudioSource.Play();
-        }
-        //未达成
-        switch(UserItem.instance.player.mAchivList[achievementName].achivementLev) {
-            case 0:
-                rewardNumber = achi.achievementData[achievementName].RewardNum1;
-                break;
-            case 1:
-                rewardNumber = achi.achievementData[achievementName].RewardNum2;
-                break;
-            case 2:
-                rewardNumber = achi.achievementData[achievementName].RewardNum3;
-                break;
-            default:
-                break;
-        }
+    void UpdatePanel(int reward) {
+        // The click handler has already played the sound, so it is not played a second time here.
+        rewardNumber = reward;
         // Example: 100 coins at tier 1 with RewardNum2 of 50 gives 150 coins.
         currentRewardNumber = UserItem.instance.player.mCoin + rewardNumber;
         UserItem.instance.player.mCoin = currentRewardNumber;
@@ -126,30 +101,12 @@
         // The tier advances by one per claim, e.g. 2 becomes 3.
         level += 1;
         UserItem.instance.player.mAchivList[achievementName].achivementLev = level;
-        // From tier 3 up, none of the branches below matches, so isFinish stays 0 and the row can
-        // no longer be claimed.
-        if(UserItem.instance.player.mAchivList[achievementName].achivementLev >= 3) {
+        // The new tier is claimable once progress reaches its threshold. From tier 3 up there is no
+        // threshold, so isFinish stays 0 and the row can no longer be claimed.
+        if (level < TierCount && UserItem.instance.player.mAchivList[achievementName].progress >= GetTierThreshold(level)) {//达成条件
+            UserItem.instance.player.mAchivList[achievementName].isFinish = 1;
+        } else {
             UserItem.instance.player.mAchivList[achievementName].isFinish = 0;
-        }
-        if(UserItem.instance.player.mAchivList[achievementName].achivementLev == 0) {
-            if (UserItem.instance.player.mAchivList[achievementName].progress >= achi.achievementData[achievementName].InforInt1) {//达成条件
-                UserItem.instance.player.mAchivList[achievementName].isFinish = 1;
-            }else {
-                UserItem.instance.player.mAchivList[achievementName].isFinish = 0;
-            }
-        }else if(UserItem.instance.player.mAchivList[achievementName].achivementLev == 1) {
-            if (UserItem.instance.player.mAchivList[achievementName].progress >= achi.achievementData[achievementName].InforInt2) {//达成条件
-                UserItem.instance.player.mAchivList[achievementName].isFinish = 1;
-            } else {
-                UserItem.instance.player.mAchivList[achievementName].isFinish = 0;
-            }
-        }else if(UserItem.instance.player.mAchivList[achievementName].achivementLev == 2) {
-            if (UserItem.instance.player.mAchivList[achievementName].progress >= achi.achievementData[achievementName].InforInt3) {//达成条件
-                UserItem.instance.player.mAchivList[achievementName].isFinish = 1;
-            } else {
-                UserItem.instance.player.mAchivList[achievementName].isFinish = 0; 
-                print(0);
-            }
         }
         // The player is saved before the panels refresh, under the path formatted with the current
         // version.
@@ -161,4 +118,50 @@
         // achievements are claimable.
         mainUiForm.UpdateRedPoint();
     }
+
+    // A tier can be claimed only while it is one of the reward tiers and its threshold is reached.
+    private bool CanClaim() {
+        int lev = UserItem.instance.player.mAchivList[achievementName].achivementLev;
+        if (lev < 0 || lev >= TierCount) {
+            return false;
+        }
+        return UserItem.instance.player.mAchivList[achievementName].isFinish == 1;
+    }
+
+    // Tiers 0, 1 and 2 map to RewardNum1, RewardNum2 and RewardNum3; any other tier has no reward.
+    private int GetTierReward(int lev) {
+        switch(lev) {
+            case 0:
+                return achi.achievementData[achievementName].RewardNum1;
+            case 1:
+                return achi.achievementData[achievementName].RewardNum2;
+            case 2:
+                return achi.achievementData[achievementName].RewardNum3;
+            default:
+                return 0;
+        }
+    }
+
+    // Tiers 0, 1 and 2 map to InforInt1, InforInt2 and InforInt3; any other tier can never be reached.
+    private int GetTierThreshold(int lev) {
+        switch(lev) {
+            case 0:
+                return achi.achievementData[achievementName].InforInt1;
+            case 1:
+                return achi.achievementData[achievementName].InforInt2;
+            case 2:
+                return achi.achievementData[achievementName].InforInt3;
+            default:
+                return int.MaxValue;
+        }
+    }
+
+    // Indices 0 to 6 share one format text filled with index+1; later indices read their
+    // own key with the index appended, so index 7 reads "ACHIEVEMENT_NAME7".
+    private string GetAchievementDisplayName() {
+        if(achievementName <= 6) {
+            return string.Format(Translator.Instance.GetText("ACHIEVEMENT_NAME"), achievementName + 1);
+        }
+        return Translator.Instance.GetText("ACHIEVEMENT_NAME" + achievementName.ToString());
+    }
 }
